FoupCount on the carrier list control is unreliable. It throws when no carrier list is bound, which is the default state, and anything bound to it never updates when a different list is assigned, because nothing signals a change. It should read 0 while no list is bound, and it should follow each newly assigned list, so views can show the count safely.

Today FoupCount is a plain expression-bodied property that calls FoupList.Count() on every read. FoupListProperty is registered with PropertyMetadata(null) and no change callback. That causes two problems. First, until a list is bound the value is null, and Count() on null throws ArgumentNullException. A binding or any code that reads FoupCount early, for example while the control is being built, fails. Second, a CLR property on a DependencyObject that does not implement INotifyPropertyChanged gives a binding no way to learn that its value changed. A binding reads FoupCount once and then keeps that value.

I want FoupCount to behave like the other members of this control, so I am making it a read-only dependency property. I register a DependencyPropertyKey with RegisterReadOnly and a default of 0, expose FoupCountProperty from the key, and keep the public int FoupCount getter with a private setter. That way the property system sends change notices and outside code still cannot set the count. I am not adding INotifyPropertyChanged, which would be a second notification mechanism in a class that otherwise relies only on dependency properties.

To keep the count current, FoupListProperty gets an OnFoupListChanged callback. The callback counts the new value, or sets 0 when it is null, and assigns FoupCount. The list is now enumerated once per assignment instead of on every read. The null default of FoupList stays as it is, as do the registered name and type, so existing bindings on FoupList are unaffected. The static key is declared before FoupListProperty, and the callback is a static method, so there is no initialization-order problem. I considered watching INotifyCollectionChanged on the bound list so that in-place adds and removes also update the count. That means managing subscriptions on the old and new values, which goes beyond fixing the crash and the stale binding. I am leaving it out and saying in the doc comment that changes inside the same list instance are not tracked. I am also rewriting the FoupCount doc comment, because its statements about throwing on null and raising no change notice stop being true.

Here are some examples of the old and new behavior. With nothing bound, reading FoupCount throws ArgumentNullException today and will return 0. Binding a list of four items gives 4 both before and after. If that list is then replaced by a list of two, a binding on FoupCount keeps showing 4 today and will show 2. Setting FoupList back to null will make FoupCount 0 instead of throwing. One difference a caller can notice is that FoupCount no longer throws when FoupList is null. A binding on FoupCount must be one-way, which was already true of the getter-only property.

A test should create the control, assert that FoupCount is 0, and then assign a four-item list and assert 4. It should then assign a two-item list and check that a change notice fires with the value 2, and finally assign null and assert 0.

@@ -43,18 +43,28 @@
 
         #endregion
         /// <summary>
-        /// Counted by enumerating FoupList on every read; for example, a list of four items gives
-        /// 4. It needs FoupList to be set, because Count() on null throws ArgumentNullException.
-        /// Being a plain property, it raises no change notice when FoupList changes.
+        /// Number of items in FoupList; for example, a list of four items gives 4. It is 0 while
+        /// FoupList is null, and it is recounted, raising a change notice, each time a new value
+        /// is assigned to FoupList. Items added to or removed from the same list instance are not
+        /// tracked.
         /// </summary>
-        public int FoupCount => FoupList.Count();
+        private static readonly DependencyPropertyKey FoupCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("FoupCount", typeof(int), typeof(FoupListControlPro), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty FoupCountProperty = FoupCountPropertyKey.DependencyProperty;
+
+        public int FoupCount
+        {
+            get { return (int)GetValue(FoupCountProperty); }
+            private set { SetValue(FoupCountPropertyKey, value); }
+        }
 
         #region Dependency property
         /// <summary>
-        /// Defaults to null until bound.
+        /// Defaults to null until bound. Each new value updates FoupCount.
         /// </summary>
         public static readonly DependencyProperty FoupListProperty =
-            DependencyProperty.Register("FoupList", typeof(IEnumerable<FoupListItem>), typeof(FoupListControlPro), new PropertyMetadata(null));
+            DependencyProperty.Register("FoupList", typeof(IEnumerable<FoupListItem>), typeof(FoupListControlPro), new PropertyMetadata(null, OnFoupListChanged));
 
         public static readonly DependencyProperty LoadPortCommandProperty =
             DependencyProperty.Register("LoadPortCommand", typeof(ICommand), typeof(FoupListControlPro), new PropertyMetadata(null));
@@ -105,6 +115,13 @@
         {
             get { return (IEnumerable<FoupListItem>)GetValue(FoupListProperty); }
             set { SetValue(FoupListProperty, value); }
+        }
+
+        private static void OnFoupListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FoupListControlPro)d;
+            var list = e.NewValue as IEnumerable<FoupListItem>;
+            control.FoupCount = list == null ? 0 : list.Count();
         }
 
         public ICommand LoadPortCommand
